A channel's saved registers can only be read or written one address at a time. Settings that sit at consecutive addresses therefore need a hand-written loop in each caller, and the channel's section is looked up afresh for every register. I want callers to be able to load or save a run of consecutive registers in one call, for integer, double and decimal values, with a separate default for each register on reading. A run that goes past the largest address must fail before anything is stored. Existing single-register calls and the stored entries must stay as they are.

Today each public read or write member handles exactly one register. `ReadRegValueInt` takes an address and a default, turns the address into decimal text and asks `PublicSys.ReadIniInt` for that key; the decimal read and the integer and double writes have the same shape. Nothing accepts more than one value, so eight related settings mean eight calls, or a loop in the caller that does its own address arithmetic.

The second cost is the section. Every one of those calls runs `GetSection`, which returns `GetDevID().NID`, and the header comment states outright that every read and write resolves it again. For a single register that is right, because the owner's ID may be different by the next call. For a group of registers that belong together it is awkward: if the ID changed partway through a caller's loop, half of the group would land under one section and half under another. Several derived classes supply their own `GetDevID`, so I can't assume that the lookup is trivial in all of them.

So I want block members that take a start address and an array, resolve the section once and then walk the keys. Calling the existing single-register methods in a loop would be shorter, but it would keep the repeated lookup, which is half of the reason for doing this. Caching the section in a field would avoid the lookup too, but then a later change of ID would go unnoticed by the single calls. A local variable that lives for one block gives the consistency without that risk.

For reading, the caller passes an array of defaults, and its length is also the number of registers. A count plus one shared default looks closer to the single-register signature, but neighbouring registers rarely want the same fallback: a gain usually starts at 1 and an offset at 0. When zeros are fine, `new int[8]` says both things at once, eight registers with a default of 0. The defaults array is only read, and the values come back in a new array.

The loops would be identical for three types, so I put them in two private generic helpers, `ReadBlock` and `WriteBlock`, and each public member hands over a small lambda naming the `PublicSys` call it needs. I use lambdas and not bare method names because those helpers may carry optional parameters or return something, and a lambda is indifferent to both. The type argument is inferred from the array, so the public members stay at one statement each.

The public names are plural forms of the present ones: `ReadRegValues`, `ReadRegValuesFloat`, `ReadRegValuesInt` and `WriteRegValues`. Overloading the singular names with array parameters would also compile, but the singular `ReadRegValue` already needs a comment explaining which overload a call gets, and I would rather not make that harder. With separate names, an existing call such as `ReadRegValueInt(10010, 1)` binds exactly as it does now.

Take a block of integers starting at 10010 with defaults 1, 0 and 5, where only 10011 is stored and holds 7. At present the caller makes three calls, with the keys "10010", "10011" and "10012", gets 1, 7 and 5, and goes through `GetSection` three times. With the block read it passes 10010 and the three defaults, gets an array of 1, 7 and 5 built from the same three keys, and `GetSection` runs once. Writing the doubles 0.75 and 1.5 from address 22 fills keys "22" and "23" through `WriteIniDouble`, just as two single writes do.

Address arithmetic now lives here, so its limit does too. Starting at 2147483646 with three values, the third address no longer fits in an int. Under ordinary unchecked arithmetic it would wrap to -2147483648 and quietly create a key with a minus sign. I compute each address in a `checked` expression, and I build all the keys before the first read or write. That run throws an `OverflowException` with nothing stored, where a check inside the write loop would already have saved two values.

An empty array is harmless: no keys are built and no entry is touched, and a read returns an empty array. The section is still resolved, so a channel that can give no ID still throws, which I prefer to hiding a setup mistake. A block write is not a transaction, however. If `PublicSys` itself throws on the fourth value, the first three have already been handed over, the same as with separate calls today.

Decimals keep their present treatment. The block forms convert with `decimal.ToDouble` on the way in and `Convert.ToDecimal` on the way out, so an entry written by a single call reads back the same through a block, and the reverse. Storing them as exact text would be a different change, one that touches saved data. I leave text registers to the single calls, since the need is for runs of numbers. The header comment should mention the consecutive addresses and the one lookup per block.

Tests should write a block and read it back with single calls, then do the opposite, for all three types. They should also mix stored and missing registers to show that each default stays with its own address, pass an empty array, and count `GetDevID` calls in a derived class to hold the lookup at one per block. The last case is the run past `int.MaxValue`, which must throw and leave the entry at its start address unchanged.

@@ -4,7 +4,8 @@
  * so register 40001 uses the key "40001". PutChlPage must come first, because every read and write
  * resolves the section again through GetDevID. GetDevID throws unless the owner is a TPubChlPage
  * or a derived class supplies the ID. Decimal values pass through double on both read and write,
- * so they keep only double precision.
+ * so they keep only double precision. The block members (ReadRegValues, WriteRegValues and so on)
+ * map an array to consecutive register addresses and resolve the section once for the whole array.
  */
 using System;
 using FenveDor;
@@ -46,11 +47,52 @@
             return GetDevID().NID;
         }
 
+        // All keys are built before any entry is touched, so a block that runs past int.MaxValue
+        // throws without storing part of its values.
+        private static string[] GetRegKeys(int AStartAddr, int ACount)
+        {
+            string[] keys = new string[ACount];
+            for (int i = 0; i < ACount; i++)
+            {
+                keys[i] = Convert.ToString(checked(AStartAddr + i));
+            }
+            return keys;
+        }
+
+        private T[] ReadBlock<T>(int AStartAddr, T[] ADefaults, Func<string, string, T, T> AReadOne)
+        {
+            string[] keys = GetRegKeys(AStartAddr, ADefaults.Length);
+            string section = GetSection();
+            T[] values = new T[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = AReadOne(section, keys[i], ADefaults[i]);
+            }
+            return values;
+        }
+
+        private void WriteBlock<T>(int AStartAddr, T[] AValues, Action<string, string, T> AWriteOne)
+        {
+            string[] keys = GetRegKeys(AStartAddr, AValues.Length);
+            string section = GetSection();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                AWriteOne(section, keys[i], AValues[i]);
+            }
+        }
+
         public decimal ReadRegValue(int ARegAddr, decimal ADefault = 0)
         {
             // The default goes in as a double and the result comes back through Convert.ToDecimal.
             // A stored 1.5 returns 1.5m.
             return Convert.ToDecimal(PublicSys.ReadIniDouble(GetSection(), Convert.ToString(ARegAddr), decimal.ToDouble(ADefault)));
+        }
+
+        // Block reads: the length of ADefaults is the register count, and ADefaults[i] is the default
+        // for the register at AStartAddr + i.
+        public decimal[] ReadRegValues(int AStartAddr, decimal[] ADefaults)
+        {
+            return ReadBlock(AStartAddr, ADefaults, (s, k, d) => Convert.ToDecimal(PublicSys.ReadIniDouble(s, k, decimal.ToDouble(d))));
         }
 
         /// <summary>
@@ -72,11 +114,26 @@
             return PublicSys.ReadIniInt(GetSection(), Convert.ToString(ARegAddr), ADefault);
         }
 
+        public double[] ReadRegValuesFloat(int AStartAddr, double[] ADefaults)
+        {
+            return ReadBlock(AStartAddr, ADefaults, (s, k, d) => PublicSys.ReadIniDouble(s, k, d));
+        }
+
+        public int[] ReadRegValuesInt(int AStartAddr, int[] ADefaults)
+        {
+            return ReadBlock(AStartAddr, ADefaults, (s, k, d) => PublicSys.ReadIniInt(s, k, d));
+        }
+
         public void WriteRegValue(int ARegAddr, int AValue)
         {
             // Overloads are chosen by the static type of AValue. An int literal is written as an
             // integer, and 1.5 is written through the double overload.
             PublicSys.WriteIniInt(GetSection(), Convert.ToString(ARegAddr), AValue);
+        }
+
+        public void WriteRegValues(int AStartAddr, int[] AValues)
+        {
+            WriteBlock(AStartAddr, AValues, (s, k, v) => PublicSys.WriteIniInt(s, k, v));
         }
 
         /// <summary>
@@ -96,5 +153,15 @@
         {
             PublicSys.WriteIniDouble(GetSection(), Convert.ToString(ARegAddr), AValue);
         }
+
+        public void WriteRegValues(int AStartAddr, decimal[] AValues)
+        {
+            WriteBlock(AStartAddr, AValues, (s, k, v) => PublicSys.WriteIniDouble(s, k, decimal.ToDouble(v)));
+        }
+
+        public void WriteRegValues(int AStartAddr, double[] AValues)
+        {
+            WriteBlock(AStartAddr, AValues, (s, k, v) => PublicSys.WriteIniDouble(s, k, v));
+        }
     }
 }
